Sound references used by the editing tools can be blank on purpose or can name a sound that no longer exists, and today both look alike: the index is -1 either way. A broken reference therefore goes unnoticed until something stays silent in the game. Tools should be able to tell the two cases apart, pull the broken entries out of a sound collection, and offer existing sounds with the same last name part as replacements. A sound item also needs display text reading "(none)" when blank and ending in " (missing)" when broken. Existing results, including ToString, must stay unchanged.

The need comes from the return value of GetIndex. Its comment says that an empty ID gives -1 without a lookup, and that a lookup can itself come back as -1. Those are two very different situations. An empty ID means nobody wants a sound there, while a failed lookup means somebody wants one and will not get it. The number alone does not say which of them happened.

Blank references are normal in this program, not a sign of trouble. Actors such as the boulder start their rolling loop with an empty name, and other defaults are made with no name at all. A tool that treated every -1 as an error would flood its user with false alarms, and one that ignored every -1 would hide the real breakage. So the distinction has to be made by the class that holds the name, and every other part of the work leans on it.

A caller could already combine IsEmpty with GetIndex and work it out alone. I prefer to give the answer one home, because the collection, the provider and the sound item all need it here, and three private versions of the same test would drift apart. An enum with Empty, Missing and Found reads better than a pair of booleans, since two flags would allow a combination that means nothing. Empty comes first, so the enum's default value is the harmless one.

I do not want to change what GetIndex returns. Splitting -1 into -1 and -2 would be the shortest route, but game code uses the index directly; the cutscene actions, for instance, add it to and remove it from a list of looping sounds. Any comparison against -1 elsewhere would silently change meaning. GetState therefore sits beside GetIndex, and the comment on GetIndex points to it.

GetState asks GetIndex for the answer and does not run a lookup of its own. That way Found always means that GetIndex has a usable index, and the two can never disagree. It also inherits the existing behaviour for failures: a result of -1 is not kept, so a reference reported as Missing is tried again on the next call, and a sound that becomes available later is picked up. The cost is that a name found once keeps its cached index until the name changes. If the audio data can be reloaded inside a running tool, that still has to be checked, but it would affect playback in the same way.

GetState is a method and not a property on purpose. The collection carries attributes for a property grid, and a public property on a sound reference would probably appear there as an extra row, or be picked up by code that walks over properties. A method stays out of both. The same thought applies to the new members on the collection and on the sound item.

For a collection, the useful question is which entries need attention. GetMissing walks the list in order and returns a new SoundIDCollection with only the broken ones. It holds the same SoundID objects, not copies, so a tool that assigns a new ID to a returned entry repairs the original collection as well. If the same object stands in the list twice it is returned twice, which keeps the result a plain filter. I leave blank entries out, because they are not broken.

Finding a broken reference is only half the job; the user then has to pick the right name from the full list. Names can carry a path, as in VO\Baxter\Science, so one likely cause of breakage is that a sound moved to another folder while its last part stayed the same. The provider already lists every name in index order, so it is the natural place to offer candidates. GetReplacements compares only the text after the last backslash, ignoring case, and keeps the provider's order. I considered a spelling distance, but that needs a threshold somebody has to tune, and short names would draw in a lot of noise.

Take a collection with three entries: an empty one, VO\Baxter\Science and Object_NinpoPizza. Suppose the loaded audio has Object_NinpoPizza at index 4 and VO\Baxter\Taunts\Science at index 9, but nothing under the old path. Today the three indices are -1, -1 and 4, and the first two cannot be told apart. With the new members the states are Empty, Missing and Found, GetMissing returns just the second entry, and GetReplacements for that entry gives VO\Baxter\Taunts\Science. The indices themselves are still -1, -1 and 4.

A name without any backslash works too. LastIndexOf gives -1 there, adding one gives 0, and the substring is the whole name. A misspelt Object_NinpoPiza therefore counts as Missing but gets no candidates, since no last part equals it. That is a limit I accept: an empty suggestion list is honest, and the reference is still reported. For a reference that is blank or already works, GetReplacements returns an empty list before it reads any names, so a tool may call it without checking first.

SoundItem.ToString returns the plain ID, which leaves a blank line in a list for an empty reference. I am tempted to improve it in place, but a tool might read that text back as a name, so it stays as it is. GetLabel is the separate text for people: "(none)" for a blank reference, the name followed by " (missing)" for a broken one, and the plain name otherwise.

Tests should pin down all three states, and that a missing name turns to Found once the sound exists. They should check that GetMissing keeps order, skips blanks and hands back the same objects, and that GetReplacements matches across folders and letter case yet returns nothing for a working reference. Finally, GetIndex and ToString need a check that a blank and a broken reference still give exactly what they give today. The lookup probably tolerates unknown names quietly, but whether it writes a warning each time still has to be checked, because a scan would repeat it.

@@ -2,7 +2,8 @@
  * Holds references to sound effects by name for the game and its editing tools. SoundID stores a
  * name and turns it into an index through AudioManager, caching the result until the name changes.
  * SoundIDProvider lists every sound effect's name and makes SoundIDs from them, and
- * SoundIDCollection and SoundItem hold these references for editors.
+ * SoundIDCollection and SoundItem hold these references for editors. SoundIDState tells a blank
+ * reference from one whose name matches no sound, so that tools can find and repair the latter.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,34 @@
         { }
         public SoundIDCollection(IEnumerable<SoundID> other) : base(other)
         { }
+
+        /// <summary>
+        /// Lists the entries whose name matches no sound, in their order here. They are the same
+        /// objects, so giving one a new ID repairs it in this collection too.
+        /// </summary>
+        public SoundIDCollection GetMissing()
+        {
+            SoundIDCollection missing = new SoundIDCollection();
+            foreach (SoundID snd in this)
+            {
+                if (snd.GetState() == SoundIDState.Missing)
+                    missing.Add(snd);
+            }
+            return missing;
+        }
+    }
+
+    /// <summary>
+    /// Says whether a SoundID leads to a sound, and if not, why.
+    /// </summary>
+    public enum SoundIDState
+    {
+        /// <summary>No name is set, so no sound is wanted.</summary>
+        Empty,
+        /// <summary>A name is set, but it matches no sound.</summary>
+        Missing,
+        /// <summary>The name belongs to a sound.</summary>
+        Found
     }
 
     public class SoundID : System.CollectionID
@@ -50,7 +79,7 @@
 
         /// <summary>
         /// Empty IDs give -1 without a lookup. A lookup result of -1 is not cached, so later calls
-        /// try again.
+        /// try again. Use GetState to tell an empty ID from a name that matches no sound.
         /// </summary>
         public int GetIndex()
         {
@@ -63,6 +92,17 @@
                 return _index;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Goes through GetIndex, so Found means that GetIndex gives a usable index.
+        /// </summary>
+        public SoundIDState GetState()
+        {
+            if (IsEmpty)
+                return SoundIDState.Empty;
+
+            return GetIndex() == -1 ? SoundIDState.Missing : SoundIDState.Found;
         }
     }
 
@@ -86,6 +126,30 @@
                 soundLists.Add(AudioManager.Singleton.GetSFX(i).SoundID);
 
             return soundLists;
+        }
+
+        /// <summary>
+        /// Lists the sounds that may replace a missing one, in index order: those with the same
+        /// name after the last backslash, ignoring case. Gives nothing if the ID is not missing.
+        /// </summary>
+        public IEnumerable<string> GetReplacements(SoundID missing)
+        {
+            List<string> matches = new List<string>();
+            if (missing.GetState() != SoundIDState.Missing)
+                return matches;
+
+            string shortName = GetShortName(missing.ID);
+            foreach (string name in GetValues(missing))
+            {
+                if (string.Equals(GetShortName(name), shortName, StringComparison.OrdinalIgnoreCase))
+                    matches.Add(name);
+            }
+            return matches;
+        }
+
+        private static string GetShortName(string name)
+        {
+            return name.Substring(name.LastIndexOf('\\') + 1);
         }
     }
 
@@ -111,6 +175,18 @@
         }
 
         /// <summary>
+        /// Like ToString, but marks a blank or missing sound for the reader.
+        /// </summary>
+        public string GetLabel()
+        {
+            SoundIDState state = Snd.GetState();
+            if (state == SoundIDState.Empty)
+                return "(none)";
+
+            return state == SoundIDState.Missing ? Snd.ID + " (missing)" : Snd.ID;
+        }
+
+        /// <summary>
         /// The Snd to play
         /// </summary>
         public SoundID Snd { get; set; }
